Lord of the Flies keeps track of only one aura, so previewing a further level while the beast already wears an aura loses track of the worn one. Depending on how the pool answers, the beast either ends up with two auras stacked on it after the confirm, or has its aura pulled away to the preview. The worn aura should stay on the beast while a preview is up, and stay there if that preview is turned down. After any confirm the beast should wear exactly one aura. Damage and description stay as they are.

The trouble is that `_gizmo` does two jobs. During a preview it means the aura standing on the LowPreview loader, and after a confirm it means the aura parented to the active beast. That works for the first pick, where one simply turns into the other. The class has a `Level_Damage` step, though, so the same mutation is meant to be taken again, and then both auras have to exist at once while there is one field to remember them.

Take a beast already wearing aura A. `DoCustomPreviewActions` assigns a fresh result of `CreateGizmo` straight over `_gizmo`. If the pool hands out a second object B, `_gizmo` becomes B and nothing in the class refers to A any more. On confirm B is active, so it is moved to the Low loader and parented to the beast, where A still sits. The beast now wears A and B, and another level could add a third. If the pool, prepared with a count of 1, hands A back instead, A leaves the beast for the preview loader. I don't know which of the two the pool does when it runs dry, but neither is right.

A declined preview goes wrong too. Suppose B has been recycled and is inactive, and a later confirm arrives without a new preview. The present check sees an inactive `_gizmo` and creates another aura, although A may still be on the beast. The class can't know that, because it forgot A when the preview began.

So I want one field per role: `_previewAura` for what stands on the preview loader and `_wornAura` for what the beast has on. The preview writes only the first. The confirm picks the preview aura if it is in use, otherwise the worn one, and creates a new aura only if neither is. That order keeps the carry-over the class summary promises, and it keeps today's result for a repeated confirm with no preview in between, where the aura already on the beast is reused.

With the new lines the same case runs differently. A is worn, the preview puts B in `_previewAura`, and A is untouched. On confirm B is chosen, `_wornAura` is A and differs from B, so A is retired and B takes its place: one aura. If B was declined and is inactive, the choice falls to A, which is still active, so nothing is created and A is placed on the beast again. For a first pick `_wornAura` is null, there is nothing to retire, and the outcome is what it is now.

An alternative is to keep the one field and skip the preview aura whenever one is already worn. That is smaller, but the preview would then show no aura on its loader for every level after the first, which is a visible loss. Retiring the worn aura at the start of the preview is no better, since a declined preview would leave the beast bare. Choosing at confirm time is the only point where the decision is final.

Retiring means `SetActive(false)`. The existing check already reads an inactive aura as a recycled one, so this uses the same convention. It still has to be checked that the pool finds free objects by their active state and not through a separate return call; if it needs one, that belongs in `RetireAura`. A retired aura stays under the beast until it is reused, and both the preview and the confirm reparent whatever they get, so that should be harmless. The pool has to hold two objects now, as a worn and a previewed aura can be up together.

A few edges matter. The comparison before retiring is needed because the confirm may choose the worn aura itself, or the pool may return that very object, and switching it off would leave no aura at all. `_previewAura` is cleared on every confirm, including one that finds no aura to place, so a later preview never retires an aura that has since become the worn one. A second preview without a confirm retires the first, which today is simply forgotten. The manager builds this mutation with the parameterless constructor, and that stays valid.

A test should pin the number of active auras under the beast: one after a first confirm, one after a second preview and confirm, and one after a preview that is declined. It should also check that during the second preview the worn aura keeps the beast as its parent, and that confirming twice with no preview between them leaves the same object in place.

@@ -3,13 +3,15 @@
 
 /// <summary>
 /// Adds 10 damage, with a step of 3, to every fly: each orbiter gizmo adds OrbiterMasteryDamage to
-/// its own damage. Its aura carries over from the preview into the confirmed state.
+/// its own damage. Its aura carries over from the preview into the confirmed state, where it
+/// replaces the aura worn from an earlier level, so the beast wears only one.
 /// </summary>
 public class MutationOrbiterMaster : Mutation 
 {
    private const float Base_Damage = 10f;
    private const float Level_Damage = 3f;
-   private GameObject _gizmo;
+   private GameObject _previewAura; // stands on the LowPreview loader until the next confirm
+   private GameObject _wornAura; // parented to the active beast since the last confirm
 
    public MutationOrbiterMaster()
    {
@@ -28,7 +30,8 @@
 
    public override void PoolMutationAssets()
    {
-      GizmoManager.instance.CreateGizmoPool(GizmoManager.GizmoType.AuraOrbiterMaster, 1);
+      // One aura worn by the beast and one in the preview of the next level.
+      GizmoManager.instance.CreateGizmoPool(GizmoManager.GizmoType.AuraOrbiterMaster, 2);
    }
 
    protected override string GetRawDescription(bool showLevelAdd)
@@ -51,31 +54,60 @@
    }
 
    /// <summary>
-   /// Creates the aura on the LowPreview loader and keeps it in _gizmo for DoCustomConfirmActions.
+   /// Creates the aura on the LowPreview loader and keeps it in _previewAura for
+   /// DoCustomConfirmActions. An aura the beast already wears stays on the beast.
    /// </summary>
    protected override void DoCustomPreviewActions()
    {
        base.DoCustomPreviewActions();
-       _gizmo = GizmoManager.instance.CreateGizmo(GizmoManager.GizmoType.AuraOrbiterMaster);
-       MapManager.instance.ParentObjectToLoaderAtBeast(_gizmo, MapManager.MapLoader.LowPreview);
+       RetireAura(_previewAura);
+       _previewAura = GizmoManager.instance.CreateGizmo(GizmoManager.GizmoType.AuraOrbiterMaster);
+       MapManager.instance.ParentObjectToLoaderAtBeast(_previewAura, MapManager.MapLoader.LowPreview);
    }
 
    /// <summary>
    /// Moves the aura to the Low loader, then parents it to the active beast with its world position
-   /// kept, so it follows the beast. A recycled preview aura is made anew first.
+   /// kept, so it follows the beast. Takes the preview aura, else the worn one, else a new one, and
+   /// retires the worn aura if another takes its place.
    /// </summary>
    protected override void DoCustomConfirmActions()
    {
        base.DoCustomConfirmActions();
-       if (_gizmo == null || !_gizmo.activeSelf)
+       GameObject aura = IsAuraInUse(_previewAura) ? _previewAura : _wornAura;
+       _previewAura = null;
+       if (!IsAuraInUse(aura))
        {
-           _gizmo = GizmoManager.instance.CreateGizmo(GizmoManager.GizmoType.AuraOrbiterMaster);
+           aura = GizmoManager.instance.CreateGizmo(GizmoManager.GizmoType.AuraOrbiterMaster);
        }
-       if (_gizmo == null)
+       if (aura == null)
        {
            return;
        }
-       MapManager.instance.ParentObjectToLoaderAtBeast(_gizmo, MapManager.MapLoader.Low);
-       _gizmo.transform.SetParent(GameManager.instance.activeBeastObject.transform, true);
+       if (_wornAura != aura)
+       {
+           RetireAura(_wornAura);
+       }
+       _wornAura = aura;
+       MapManager.instance.ParentObjectToLoaderAtBeast(aura, MapManager.MapLoader.Low);
+       aura.transform.SetParent(GameManager.instance.activeBeastObject.transform, true);
+   }
+
+   /// <summary>
+   /// A recycled aura is inactive, so only an active one still counts as in use.
+   /// </summary>
+   private static bool IsAuraInUse(GameObject aura)
+   {
+       return aura != null && aura.activeSelf;
+   }
+
+   /// <summary>
+   /// Switches off an aura that is still in use, which leaves it as a recycled one.
+   /// </summary>
+   private static void RetireAura(GameObject aura)
+   {
+       if (IsAuraInUse(aura))
+       {
+           aura.SetActive(false);
+       }
    }
 }
